Building the script terms and the wsCreate/BreakOut parameter pairs does avoidable work on every call: the term list is assembled element by element, and the pair list regrows as it fills. Make both cheaper for the script editor, with contents, order and independent results unchanged.

GetTerms spells out its 27 strings inside the return statement, so each call allocates an array and then stores every element separately, although the contents never vary. The wsCreate and BreakOut case has a similar waste: it appends twelve pairs one by one without stating a size first. A List that is given no size grows to 4, then 8, then 16 slots, so it allocates three arrays and copies earlier references twice to hold a count that is fixed in advance. The script scanner takes both its terms and its parameters from this class, probably while an editor is in use, though how often still has to be checked. The gain per call is modest.

For the terms I keep one private array and return a clone. Handing out the shared array would be cheaper still, but the documented contract says a caller may change the result without affecting later calls, and that has to hold. A clone is one bulk copy and remains a separate string[]. For the pairs I set the capacity to 12 at the top of the case. Keeping the translated pairs between calls would save more, but the labels come from Translator.Term, which probably follows the current language, so stored labels could go stale.

Take a caller that runs GetTerms and overwrites element 0 with "x". The next call gives "Open" at index 0 today, and it still does with the clone, because only the copy was touched. For GetParameters("wsCreate") the result is the same twelve pairs in the same order, but the list goes straight to one 12-slot array. If a pair is added later and the number is forgotten, the list simply grows again, so a stale capacity costs time and not correctness.

A test should pin the exact term sequence, including the spellings "Lenght" and "BeforeEdite", check that two GetTerms calls return different arrays and that changing one leaves the other intact, and confirm that wsCreate and BreakOut each yield twelve pairs.

@@ -49,14 +49,23 @@
         }
 
         /// <summary>
+        /// The fixed terms that GetTerms copies. Callers may change what they receive, so this
+        /// array itself must never be handed out.
+        /// </summary>
+        private static readonly string[] Terms =
+        {
+            "Open", "fi", "Table", "like", "as", "And", "Or", "String", "New", "=", "Lenght", "<", ">",
+            "Add", "Delete", "Update", "Get", ".", "OnDataChange", "OnFindValue", "OnNewRegister", "OnBeforeSave", "OnAfterSave",
+            "BeforeEdite", "AfterEdit", "(", ")"
+        };
+
+        /// <summary>
         /// Returns a fresh array each time, so a caller may change it without affecting later
         /// calls. It mixes keywords, event names, and single-character operators and brackets.
         /// </summary>
         public static string[] GetTerms()
         {
-            return new string[] { "Open", "fi", "Table", "like", "as", "And", "Or", "String", "New", "=", "Lenght", "<", ">", 
-                "Add", "Delete", "Update", "Get", ".", "OnDataChange", "OnFindValue", "OnNewRegister", "OnBeforeSave", "OnAfterSave", 
-                "BeforeEdite", "AfterEdit", "(", ")" };
+            return (string[])Terms.Clone();
         }
         /// <summary>
         /// Builds the name/label pairs for an event, where each label is Translator.Term applied to
@@ -96,6 +105,9 @@
                 // come from the localization string table rather than literals.
                 case "wsCreate":
                 case "BreakOut":
+                    // Reserve room for all twelve pairs at once so the list does not regrow while
+                    // it is being filled.
+                    Paramtes.Capacity = 12;
                     Paramtes.Add(new TowStringsValue(Localization.StringTable.GetString2(927940), Translator.Term(Localization.StringTable.GetString2(65976))));
                     Paramtes.Add(new TowStringsValue(Localization.StringTable.GetString2(927958), Translator.Term(Localization.StringTable.GetString2(12554))));
                     Paramtes.Add(new TowStringsValue(Localization.StringTable.GetString2(927972), Translator.Term(Localization.StringTable.GetString2(927992))));
